The section lookups in SectionUtil are harder to read than their small job warrants. The reflection expression that reads an item's threshold field is spelled out four times in the list variants. Each loop also carries its result in a variable set beforehand, which hides what comes back when the value exceeds every threshold: the last item for lists, but the smallest key's item for the sorted dictionary lookup. Please remove the repetition and make both the match and the fallback plain to a reader. Signatures, results, ordering and the exceptions for empty input must stay as they are.

The three lookups I want to touch share one shape: walk the thresholds in order, stop at the first that fits, and otherwise hand back something. The shape is hard to see because each sets item before the loop and returns it from two spots. In the list variants the threshold comes from GetType().GetField(pName).GetValue(...) cast to int, and that expression stands four times: twice in the sort comparison and once in each loop. Anyone changing how a threshold is read has to find all four and keep them equal.

The carried variable is the worse half of the problem, because it means different things in different methods. In the two list loops item is reassigned on every pass, so when nothing matches it ends up as the last element. In the dictionary lookup it starts as data[keys[0]] and is only reassigned right before a return, so when nothing matches it is still the entry for the smallest key. The final return item looks identical in all three, yet the fallback differs, and nothing beside those returns says so.

A dictionary with keys 10, 20 and 30 shows it. For 20, the present loop skips 10 because 20 > 10, then takes the entry for 20. For 35 it skips all three and returns the entry for 10, not 30. That may surprise people, and I can't tell whether it is intended, but callers may depend on it, so a refactor is no place to alter it. The new loop returns data[curKey] as soon as pCurValue <= curKey and otherwise returns data[keys[0]], so 20 still gives the entry for 20 and 35 still gives the entry for 10. A comment next to that return states the difference from the lists.

For the lists I add a private generic GetFieldValue that holds the reflection read, and use it in the comparison and in both loops. The comparison stays a subtraction and still goes through LSUtils.Sort, because a different comparison could order extreme values differently. The loops become foreach with an immediate return, followed by list[list.Count - 1]. The sorted variant's "skip while pCurValue > curC" becomes "return when pCurValue <= threshold", the exact complement for ints. With ids 5, 10 and 20, a value of 10 gives item 10 and a value of 25 gives item 20, both before and after.

The obvious further step is to merge the two list loops into one method with a flag for whether equality counts. I decide against it. GetSectionItemNotSort tests strictly, so 10 against ids 5, 10 and 20 gives item 20 there and item 10 in the sorted variant. That single character is the real distinction between the two, and I prefer it visible in each method rather than hidden behind a boolean argument. Once the field read is shared, each loop is so short that merging buys little.

Empty input needs care. Today an empty list fails on list[0] with an ArgumentOutOfRangeException. Under the new lines the foreach does nothing and list[list.Count - 1] asks for index -1, which List rejects with the same exception type. The dictionary lookup still reaches keys[0] on an empty key list, only after the loop instead of before it. A missing field name still fails on the null result of GetField, now inside the helper. The sorted variant's remark about an empty list moves to the return where the failure now happens.

For callers nothing changes. The ability data code calls GetSectionItemNotSort with a list and "m_nAbilityLevel", and that signature, the strict comparison and the last-item fallback all remain. The helper is private and generic, so it adds nothing to the public surface and accepts both classes and structs, just as the inline expression does.

Tests should pin the points where the methods disagree. For the dictionary with keys 10, 20 and 30, that means 15 and 20 giving the entry for 20 and 35 giving the entry for 10. For lists with ids 5, 10 and 20, it means 10 giving item 10 sorted and item 20 unsorted, and 25 giving item 20 in both. An unsorted input to the sorting variant, a field name other than id, and the exception on empty collections round it out.

@@ -23,18 +23,15 @@
             foreach (var key in data.Keys)
                 keys.Add(key);
             keys.Sort((p1, p2) => { return p1 - p2; });
-            var item = data[keys[0]];
-            var count = keys.Count;
-            for (var i = 0; i < count; ++i)
+            foreach (var curKey in keys)
             {
-                var curKey = keys[i];
-                if (pCurValue > curKey) continue;
-
-                item = data[curKey];
-                return item;
+                if (pCurValue <= curKey)
+                    return data[curKey];
             }
 
-            return item;
+            // Above every key the smallest key's item is returned, whereas the list variants
+            // return the last item.
+            return data[keys[0]];
         }
 
         public static TItemType GetSectionItemNotSort<TItemType>(Dictionary<int, TItemType> data, int pCurValue)
@@ -62,26 +59,18 @@
         /// </summary>
         public static TItemType GetSectionItem<TItemType>(List<TItemType> list, int pCurValue, string pName = "id")
         {
-            LSUtils.Sort(list, (p1, p2) =>
+            LSUtils.Sort(list, (p1, p2) => GetFieldValue(p1, pName) - GetFieldValue(p2, pName));
+
+            // With ids 5, 10 and 20, a value of 10 returns item 10 and a value of 25 returns
+            // item 20.
+            foreach (var item in list)
             {
-                var v1 = (int)p1.GetType().GetField(pName).GetValue(p1);
-                var v2 = (int)p2.GetType().GetField(pName).GetValue(p2);
-                return v1 - v2;
-            });
+                if (pCurValue <= GetFieldValue(item, pName))
+                    return item;
+            }
 
-            // An empty list throws here. With ids 5, 10 and 20, a value of 10 returns item 10 and
-            // a value of 25 returns item 20.
-            var item = list[0];
-            var count = list.Count;
-            for (var i = 0; i < count; ++i)
-            {
-                item = list[i];
-                var curC = (int)item.GetType().GetField(pName).GetValue(item);
-                if (pCurValue > curC) continue;
-
-                return item;
-            }
-            return item;
+            // An empty list throws here.
+            return list[list.Count - 1];
         }
 
         /// <summary>
@@ -90,22 +79,18 @@
         /// </summary>
         public static TItemType GetSectionItemNotSort<TItemType>(List<TItemType> list, int pCurValue, string pName = "id")
         {
-            var item = list[0];
-            var count = list.Count;
-            for (var i = 0; i < count; ++i)
+            foreach (var item in list)
             {
-                item = list[i];
-                var curC = (int) item.GetType().GetField(pName).GetValue(item);
                 // The test is strictly greater, so with ids 5, 10 and 20 a value of 10 returns
                 // item 20, whereas the sorted variant returns item 10. Past the end, the last item
                 // is returned.
-                if (pCurValue < curC)
+                if (pCurValue < GetFieldValue(item, pName))
                 {
                     return item;
                 }
             }
 
-            return item;
+            return list[list.Count - 1];
         }
 
 
@@ -118,6 +103,14 @@
             return GetSectionItem<TItemType>(list, pCurValue, pName);
         }
 
+        /// <summary>
+        /// Reads the public int field pName of the item by reflection.
+        /// </summary>
+        private static int GetFieldValue<TItemType>(TItemType item, string pName)
+        {
+            return (int)item.GetType().GetField(pName).GetValue(item);
+        }
+
         #endregion
 
 
